Code that receives an approval category as a number can't easily tell whether a new approval may still be raised under it. The standard defined-value check rejects the gap at 19 but accepts the retired category, because that one is still declared. We want one in-memory answer that is yes only for named, non-retired categories. Existing names and numbers must stay as they are.

The enum gives every category an explicit number from 0 to 79, leaves 19 unused and keeps one retired member declared with the Obsolete attribute. That attribute only helps when someone writes the member's name in source. A category that arrives as a number, from a request or a stored row, never triggers a build warning, and Enum.IsDefined only says whether a name exists. So the two kinds of bad value come out differently: 19 is reported as undefined, while the retired member passes as a perfectly good category.

I want the answer to sit next to the enum, because the facts it depends on are declared here. An extension method fits, since an enum can't carry methods itself. The tempting version compares against the retired member directly, but that reference would raise the very warning the attribute exists to produce, so it would need a suppression, and a second retirement would mean remembering to extend the comparison. Reading the attribute from the declared field avoids both: marking a member Obsolete is then all it takes to close it.

The lookup goes through the formatted name. A value with a name formats as that name, and GetField finds it. A value without one formats as its digits, and no field can be called that, so the lookup gives null and the answer is false without a separate range check. For 79 the name is ConsentFormRevokeApproval, the field carries no Obsolete attribute, and the result is true. For 19 the text is "19" and the result is false, as it is for 80 or -1. For 55, the retired number, Enum.IsDefined gives true today, whereas the new method finds the field, sees the attribute and gives false.

MelderixApproval holds a plain category and MelderixTask a nullable one. Neither is affected, because no member or number moves and nothing calls the method on its own. A nullable category can use the conditional operator and compare the result with true. Existing approvals under the retired category remain readable; the method speaks only about raising new ones, and I say so in its documentation. It relies on reflection, so a database query provider probably can't translate it, and the comment should steer people towards values already in memory. The opening comment also needs to mention the method, since the file no longer only names categories.

A test should pin 0 and 79 as true, and 19, 55, 80 and -1 as false. The zero case deserves its own assertion, because a default-initialized category is a real named one and must not be mistaken for a missing value. A loop over Enum.GetValues expecting exactly one closed member would also make any later retirement a deliberate change in the test.

@@ -1,8 +1,9 @@
 /*
- * Names the approval categories as enum members, each with an explicitly stated number. The System
- * import supplies the Obsolete attribute on one retired member. Because every member sets its own
- * value, the order in the source is only for reading. The numbers run from 0 to 79, with 19
- * unused.
+ * Names the approval categories as enum members, each with an explicitly stated number, and tells
+ * which of them are open for new approvals. The System import supplies the Obsolete attribute,
+ * which marks the one retired member, 55, and is what the check at the end of the file looks for.
+ * Because every member sets its own value, the order in the source is only for reading. The
+ * numbers run from 0 to 79, with 19 unused.
  */
 using System;
 
@@ -109,3 +110,25 @@
     /// </summary>
     ConsentFormRevokeApproval = 79,
 }
+
+/// <summary>
+/// Answers what the number of an approval category does not say by itself.
+/// </summary>
+public static class EnumApprovalCategoryTypeExtensions
+{
+    /// <summary>
+    /// Tells whether a new approval may be raised under the category. The answer is false for a
+    /// value that no member names, such as 19, and for a member marked Obsolete, such as 55.
+    /// </summary>
+    /// <remarks>
+    /// Approvals already raised under a retired category stay valid; this is only about new ones.
+    /// The check uses reflection, so call it on values in memory, not inside a database query.
+    /// </remarks>
+    public static bool IsOpenForNewApprovals(this EnumApprovalCategoryType category)
+    {
+        // A value without a name formats as its digits, and no field is called that.
+        var member = typeof(EnumApprovalCategoryType).GetField(category.ToString());
+
+        return member is not null && !member.IsDefined(typeof(ObsoleteAttribute), inherit: false);
+    }
+}
